NegotiationSettings is meant to be fixed once constructed, but only comments say so. Its six values sit in writable fields behind private setters, so a later method inside the class could change one and still compile. Make the class read-only in a way the compiler enforces, with less boilerplate around each value. The constructor, property names, types and returned values must stay as they are.

Each of the six values is written out three times: a private field, a getter that returns it, and a private setter that stores into it. None of the accessors does any work beyond that, so the reader goes through five lines per property to learn that nothing happens there. The comments carry the one fact that matters, that nothing writes the fields after construction and that each private setter is called only from the constructor. The language can state that fact itself, and at present it does not: the fields are not readonly, and the setters are open to any member of the class.

I want getter-only auto-properties. The compiler then supplies a readonly backing field and accepts an assignment to the property only in the constructor or an initialiser. The constructor's way of setting values by property name remains legal, so it needs no change. Marking the existing fields readonly would give the same guarantee, but it would keep the fields and the hand-written getters, and the constructor would have to assign fields in place of properties. Auto-properties with a private setter would be just as short, yet they would leave the guarantee resting on a comment, which is the weakness I care about most.

Take an instance built with extendedMasterSecretEnabled true and tls12ClientHelloExists false. Under the present accessors ExtendedMasterSecretEnabled reads true and Tls12ClientHelloExists reads false, and the new properties give the same answers. The difference shows in code that does not exist yet: a method in this class that sets Tls12ClientHelloExists to true compiles today and silently alters the settings, while with no setter the same statement is a compile error. Code outside the class sees no difference, because the setters are already private.

Two comments have to follow the code. The one describing the backing fields goes away with them, and the one explaining the private setters would become false, so it should say that the properties have no setter and are assigned only in the constructor. TlsContext has a nested struct that is also called NegotiationSettings, with its own constructor taking named groups and signature schemes; that is a separate type and is not touched. What still has to be checked is that the project builds with C# 6 or later, which getter-only auto-properties require, and that nothing reaches the private fields or setters through reflection, which seems unlikely for a class this plain.

A test should construct one instance and read back all six properties. The three flags deserve more than one combination, because with all of them true a mix-up between two would go unnoticed; setting exactly one to true at a time pins each flag to its own argument. The read-only guarantee needs no runtime test, since the compiler checks it on every build.

@@ -9,17 +9,6 @@
 {
     class NegotiationSettings
     {
-        /// <summary>
-        /// Backing fields for the properties below; nothing in this class writes them after
-        /// construction.
-        /// </summary>
-        TlsCipherSuite allowedSuites;
-        TlsProtocol protocol;
-        TlsVersion version;
-        bool secureRenegotiationEnabled;
-        bool extendedMasterSecretEnabled;
-        bool tls12ClientHelloExists;
-
         /// <summary>
         /// Arguments are stored as given with no validation, so any combination of values is
         /// accepted.
@@ -35,38 +24,14 @@
         }
 
         /// <summary>
-        /// Each private setter is called only from the constructor, so every property reads back
-        /// exactly what was passed in.
+        /// The properties have no setter and are assigned only in the constructor, so each one
+        /// reads back exactly what was passed in.
         /// </summary>
-        public TlsCipherSuite AllowedSuites
-        {
-            get { return allowedSuites; }
-            private set { allowedSuites = value; }
-        }
-        public TlsProtocol Protocol
-        {
-            get { return protocol; }
-            private set { protocol = value; }
-        }
-        public TlsVersion Version
-        {
-            get { return version; }
-            private set { version = value; }
-        }
-        public bool SecureRenegotiationEnabled
-        {
-            get { return secureRenegotiationEnabled; }
-            private set { secureRenegotiationEnabled = value; }
-        }
-        public bool ExtendedMasterSecretEnabled
-        {
-            get { return extendedMasterSecretEnabled; }
-            private set { extendedMasterSecretEnabled = value; }
-        }
-        public bool Tls12ClientHelloExists
-        {
-            get { return tls12ClientHelloExists; }
-            private set { tls12ClientHelloExists = value; }
-        }
+        public TlsCipherSuite AllowedSuites { get; }
+        public TlsProtocol Protocol { get; }
+        public TlsVersion Version { get; }
+        public bool SecureRenegotiationEnabled { get; }
+        public bool ExtendedMasterSecretEnabled { get; }
+        public bool Tls12ClientHelloExists { get; }
     }
 }
